The GDPR consent screen can only be closed by accepting. Players who do not want to decide yet have no way past it. I want a "LaterButton" on the screen. It should close the screen and let the game continue without storing consent, so the question comes up again on the next launch.

Today Update walks the open GdrpScreen entities and the EcsUiClickEvent entities and reacts only when the sender is named "AcceptButton". In that case it sets up and starts the privacy flow, sets isGdrpFirstShow, saves, destroys the click event and the screen entity, and deactivates the screen object. Any other click on the screen does nothing. A player who taps a second button sees no reaction and stays on the screen until they accept.

I want a second branch, keyed on a sender named "LaterButton". It closes the screen the same way but does not touch the privacy flow, the consent status or the saves. Because isGdrpFirstShow stays false, the path in CheckShow that sends GdrpScreenShowCmd (consent required, not yet given, game not started) is taken again on the next launch, which is the behaviour I want. To let the game go on, the branch sends a GdrpScreenInitCmd, the same command CheckShow sends when no screen is needed. That command is probably what leads into the normal start, and I still need to check that whatever handles it does not assume consent was given.

Both branches need the same teardown: destroy the click event, destroy the screen entity, and hide the screen object. Copying those three statements would invite drift. I prefer to move them into one small method that takes both entities by ref, since the loop already holds them as ref locals. The accept path keeps its exact order: privacy flow, flag, save, then teardown.

For example, with consent required, isGdrpFirstShow false and the screen open, a click from "LaterButton" today leaves the screen up and the click event alive. After the change the screen hides, a GdrpScreenInitCmd entity appears and the saves are unchanged. A click from "AcceptButton" gives the same result as before. A test should check that "LaterButton" leaves isGdrpFirstShow false, never calls PrivacyPolicyFlowStart, and produces exactly one GdrpScreenInitCmd.

@@ -61,6 +61,14 @@
             }
         }
         
+        void Hide(ref EcsEntity screen, ref EcsEntity clickEvent) {
+            clickEvent.Destroy();
+
+            screen.Destroy();
+
+            _canvasView.gdrpScreen.gameObject.SetActive(false);
+        }
+
         void Update() {
             foreach (var i in _screenFilter) {
                 ref var screen = ref _screenFilter.GetEntity(i);
@@ -78,11 +86,13 @@
                         _netServiceSaves.isGdrpFirstShow = true;
                         _saveService.Save();
 
-                        clickEvent.Destroy();
+                        Hide(ref screen, ref clickEvent);
+                    }
+                    else if (clickData.Sender.name == "LaterButton") {
+                        // Consent is not stored, so the screen is shown again on the next launch.
+                        _world.NewEntity().Get<GdrpScreenInitCmd>();
 
-                        screen.Destroy();
-
-                        _canvasView.gdrpScreen.gameObject.SetActive(false);
+                        Hide(ref screen, ref clickEvent);
                     }
                 }
             }
